A missing project acronym is handled inconsistently. It can be a null `ProjectAcronym` reference or an instance whose `Acronym` is null, which is what a null string becomes. Today `==` calls these two different, so `acronym == null` is false for an instance that holds nothing, and converting a null reference to string throws a `NullReferenceException`.

Make both forms count as the same missing acronym for `==` and `!=`, and let a null reference convert to a null string. `Equals` must keep its results, including false for a null argument, and comparison stays case-sensitive.

There are two ways to have no acronym here. One is a plain null `ProjectAcronym` reference. The other is an instance whose `Acronym` property is null, which the constructor permits: its comment says it also serves the implicit conversion from string and takes a null or empty value without checks. So a caller who hands over a null string gets a real object that holds nothing, and the type's own operators do not agree on what that object means.

The first symptom is in `==`. It returns true for the same reference, then returns false as soon as one side alone is a null reference, and only then asks `Equals`. Take `a` as a null `ProjectAcronym` and `b` as an instance built from a null string. `a == b` fails the reference test, meets the null check on the left side and yields false. `b == null` is false for the same reason on the right side, although `b` carries no acronym at all.

The second symptom is in the conversion to string. It reads `acronym.Acronym` directly, so `string text = a;` throws a `NullReferenceException`, while `string text = b;` quietly gives null. Because the conversion is implicit, nothing at the call site hints that a dereference happens. An assignment or an argument that looks harmless can fail just because the missing value came in its other form.

The rule I want is simple: two values are the same under `==` exactly when they convert to the same string. So the conversion first learns to turn a null reference into a null string, and the operator then converts both sides and compares the results with `string.Equals`. With the values above, `a` and `b` both become null and `a == b` is true, as is `b == null`. With "ABC" against a null reference the strings are "ABC" and null, so the answer is still false.

The obvious alternative is to make the conversion from string return a null reference for a null string. I decide against it for two reasons. The constructor can still produce an instance without an acronym, and it is marked for the JSON deserializer, so the second form would not go away. Worse, code that converts a null string and then reads `Acronym` on the result gets null today and would begin to throw. Fixing the comparison covers both forms wherever they come from and leaves the objects themselves as they are.

The order of dependency between the two operators needs care. `==` now relies on the string conversion, so the conversion must not test its argument with `==`, or the two would call each other without end. I keep the cast to object for that null test, the same device the comparison uses today, and say why in the comment. `!=` simply negates `==`, so it follows without any change to its logic; I only state in its documentation that it is the opposite.

`Equals(ProjectAcronym)` is the place that would break silently. It currently rejects a null argument with `other == null`, which goes through the overloaded operator. Under the new rule that expression is also true for an instance without an acronym, so two such instances would stop being equal to each other. Testing the reference with `ReferenceEquals` restores exactly the question being asked there, and two instances that both hold null go on comparing as equal.

That leaves one deliberate difference: `b == null` is true while `b.Equals(null)` is false. The .NET contract for `Equals` demands false for a null argument, and equality-based collections depend on `Equals` and not on the operator, so I do not bend it. The difference exists only between a null reference and an instance holding null, and I put it in the documentation of both members so nobody has to discover it. An empty string is not affected: it remains distinct from null under both.

Callers can notice this. `Project` and `RawProjectConfiguration` both take a `ProjectAcronym` in their constructors. If they guard that parameter with `== null`, an instance made from a null string now trips the guard where it used to pass. That is the meaning such a guard probably intends, but the two constructors still have to be checked for it.

Tests should pin the missing cases in both operand orders: null reference against an instance from a null string, each against a null literal, and two separate instances that both hold null, with `!=` giving the opposite every time. A null reference should convert to a null string without an exception. `Equals(null)` on an instance without an acronym should be false, and `Equals` between two such instances true. Finally, "ABC" equals another "ABC" instance, while "ABC" against "abc" and an empty acronym against a missing one stay unequal, since `string.Equals` is ordinal.

@@ -11,7 +11,7 @@
     public sealed class ProjectAcronym : IEquatable<ProjectAcronym>
     {
         /// <summary>
-        ///     Acronym of project.
+        ///     Acronym of project. Null, if the instance stands for a missing acronym.
         /// </summary>
         public string Acronym { get; }
 
@@ -23,7 +23,8 @@
         internal ProjectAcronym(string acronym)
         {
             // Also used by the implicit conversion from string, so a null or empty acronym is
-            // accepted without checks.
+            // accepted without checks. An instance with a null acronym stands for a missing
+            // acronym, and the == operator treats it like a null reference.
             Acronym = acronym;
         }
 
@@ -33,27 +34,19 @@
         /// <param name="acronym">The first acronym.</param>
         /// <param name="other">The second acronym.</param>
         /// <returns>True, if the project acronyms are the same.</returns>
+        /// <remarks>
+        ///     Two values are the same exactly if they convert to the same string. A null reference
+        ///     and an instance with a null acronym both stand for a missing acronym, so they are
+        ///     the same here, although <see cref="Equals(ProjectAcronym)"/> never accepts null.
+        /// </remarks>
         public static bool operator ==(ProjectAcronym acronym, ProjectAcronym other)
         {
-            // Handles the same instance and the case where both sides are null, which count as
-            // equal.
-            if (ReferenceEquals(acronym, other))
-            {
-                return true;
-            }
+            // The conversion gives null for both forms of a missing acronym.
+            string left = acronym;
+            string right = other;
 
-            // The casts to object keep these null tests from calling this operator again.
-            if ((object)acronym == null)
-            {
-                return false;
-            }
-
-            if ((object)other == null)
-            {
-                return false;
-            }
-
-            return acronym.Equals(other);
+            // Ordinal and case-sensitive, like Equals.
+            return string.Equals(left, right);
         }
 
         /// <summary>
@@ -61,7 +54,7 @@
         /// </summary>
         /// <param name="value">The first acronym.</param>
         /// <param name="other">The seconds acronym.</param>
-        /// <returns>True, if the project acronyms are not the same.</returns>
+        /// <returns>True, if the project acronyms are not the same. Always the opposite of ==.</returns>
         public static bool operator !=(ProjectAcronym value, ProjectAcronym other)
         {
             return !(value == other);
@@ -71,9 +64,16 @@
         ///     Converts an acronym into string.
         /// </summary>
         /// <param name="acronym">The <see cref="ProjectAcronym"/> which is converted into string.</param>
+        /// <returns>The acronym, or null if the reference or its acronym is null.</returns>
         public static implicit operator string(ProjectAcronym acronym)
         {
-            // Reads the argument's property, so a null ProjectAcronym must not be converted.
+            // The cast to object keeps this null test from calling the overloaded operator, which
+            // itself relies on this conversion.
+            if ((object)acronym == null)
+            {
+                return null;
+            }
+
             return acronym.Acronym;
         }
 
@@ -90,12 +90,12 @@
         ///     Compares an <see cref="ProjectAcronym"/> with an acronym.
         /// </summary>
         /// <param name="other">The other Acronym</param>
-        /// <returns>True, if they are the same.</returns>
+        /// <returns>True, if they are the same. Always false for a null reference, unlike ==.</returns>
         public bool Equals(ProjectAcronym other)
         {
-            // This goes through the overloaded operator, which settles a null argument without
-            // calling back into Equals.
-            if (other == null)
+            // Tests the reference itself. The overloaded operator also treats an instance with a
+            // null acronym as null, but two such instances have to be equal here.
+            if (ReferenceEquals(other, null))
             {
                 return false;
             }
